While progression icons fly to their chests, the only signal available is the task from SetProgressAsync, and that completes when every fly to every chest is over. A chest that already has all its icons therefore cannot react until the slowest fly elsewhere has finished. Interested code should be told each time an icon reaches its chest: which chest it is, how many icons have landed there so far and how many are expected in this run. Flies that fail, or that end after cancellation, must not be reported. Flying itself and the existing completion behaviour should stay the same.

GetFlyingActionAsync starts one MoveProgressToAsync per icon and joins them with Task.WhenAll, so the individual completions disappear inside that method. SetProgressAsync then collects one such task per accumulator and joins those as well. Each fly has its own end and each chest has its own last fly, but neither moment leaves the class. A caller gets one task for the whole run and nothing in between.

That matters because the flies run together but need not end together. Suppose chest 0 receives two icons and chest 1 receives three, and the flies to chest 1 take longer. Under the present lines, anything that wants to open or shake chest 0 has to wait until the third icon has reached chest 1. The information it needs exists earlier, in the inner tasks, so the fix belongs where those tasks are created.

I want an event on the class rather than a different return value. SetProgressAsync returns a plain Task, and callers should be able to keep awaiting it as they do now. The progression module registers Slot366FlyProgress per lifetime scope and resolves it by its concrete type, so other code in the same scope can get the same instance and subscribe to it. The constructor keeps its parameters, so the registration needs no change.

One event per landing covers both uses I can think of. IconLanded carries chestIndex, landedCount and totalCount: a listener that wants a small bump per icon reacts to every call, and a listener that wants the full chest reacts when the two counts are equal. A separate event for a full chest would only repeat what the last landing already says. I give the event its own delegate type because three bare integers in a generic Action would have no names at the subscription site and would be easy to mix up.

With the example above, the new lines raise (0, 1, 2) and (0, 2, 2) as the two icons reach chest 0, and (1, 1, 3), (1, 2, 3) and (1, 3, 3) for chest 1. The calls for different chests may interleave in any order, depending on when the flies end. The listener for chest 0 can act on (0, 2, 2) while icons are still on their way to chest 1. An accumulator with no matching icons still adds a task that is already complete, and it raises nothing, because there is no fly to report. I think that is right: a (2, 0, 0) call would announce a landing that never happened.

The count has to belong to one chest and one run. A counter field on the class itself would mix chests together and would carry over into the next SetProgressAsync call. An async method cannot take a ref parameter either, so I keep the count in a small private class, ChestLandings, created once per GetFlyingActionAsync call and shared by the flies to that chest. It increments through Interlocked, because without a synchronization context the continuations of two flies may run on different threads, and a plain increment could then give two landings the same number. The increment happens even when nobody is subscribed, so a listener that subscribes halfway through still receives the correct count.

Cancellation needs care. The joined task goes through WithCancellation, which probably ends the wait without stopping a fly that ignores the token. Such a fly could finish later, and without a check it would announce a landing for a run that the caller has already abandoned. ReportLandingAsync therefore tests the token after the fly ends and returns without counting or raising anything. If the first icon for chest 1 lands and the token is then cancelled, listeners get (1, 1, 3) and nothing more for that chest, so equal counts never appear for a chest whose flies were cut short. A fly that fails throws at the await, so it is not reported either, and its exception still reaches the joined task.

I start the move in the selector and pass the resulting task to ReportLandingAsync, instead of calling the processor from inside the async method. The flies then start in the same order as today, and an exception thrown directly by MoveProgressToAsync or by the target lookup still surfaces while the tasks are being built. If it were thrown inside the async method, it would be stored in the returned task instead, which is a difference nobody needs.

Because WhenAll now joins the reporting tasks, an uncancelled and successful run completes only after every handler has returned. A caller that awaits SetProgressAsync can rely on all landings having been announced by then. The other side of this is that a handler that throws makes the run fail. I leave that as it is, since swallowing the exception would hide a bug in the listener.

A test should use a fake processor whose tasks are completed by hand. It should check that finishing both flies to chest 0 raises (0, 1, 2) and (0, 2, 2) while the task from SetProgressAsync is still pending, that an accumulator without icons raises nothing, and that a second run starts counting from 1 again. It should also cancel the token, finish a remaining fly and check that no further landing arrives, and check that a failed fly raises nothing and still makes the returned task fail.

@@ -3,8 +3,10 @@
  * scatter into its win state. For each accumulator it then looks up the accumulator index in
  * IconsToChestMapping and finds the matching icons in the data's view reels. Icons on reels below
  * the configured reel count each get one fly toward the chest holder named by the chest format.
- * All flies across all accumulators run together, and the returned task completes when every one
- * has finished or the token is cancelled.
+ * All flies across all accumulators run together. IconLanded is raised as each one reaches its
+ * chest, so a listener can react to one chest while icons are still flying to the others. The
+ * returned task completes when every fly has finished and been reported, or the token is
+ * cancelled.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,6 +33,14 @@
         private readonly ISlot237FlyProgressProcessor _progressProcessor;
         private readonly ISlotSceneProvider _slotSceneProvider;
         private readonly Slot366ScatterController _scatterController;
+
+        // landedCount is the number of icons that have reached the chest in the current run, and
+        // totalCount is the number that fly there in that run. They are equal on the last landing.
+        public delegate void IconLandedHandler(int chestIndex, int landedCount, int totalCount);
+
+        // Raised once per icon when its fly to the chest is over. A fly that fails, or that ends
+        // after the token is cancelled, is not reported.
+        public event IconLandedHandler IconLanded;
 
         public Slot366FlyProgress(
             IList<ISlot237ProgressAccumulatorProgressData> accumulators,
@@ -65,7 +75,8 @@
                 // of 5 an icon on reel 5 gets no fly.
                 var icons = data.ViewReels.Find(idx).Where(x => x.Reel < _paramsConfig.ReelCount).ToList();
                 // An accumulator with no matching icons adds a task that is already complete,
-                // because WhenAll over an empty set finishes at once.
+                // because WhenAll over an empty set finishes at once. It raises no IconLanded, so
+                // listeners hear only about chests that icons really fly to.
                 tasks.Add(GetFlyingActionAsync(icons, accumulator.Index, token).WithCancellation(token));
             }
             return Task.WhenAll(tasks);
@@ -74,16 +85,34 @@
         private Task GetFlyingActionAsync(IList<IconIndex> iconIndexes, int chestIndex, CancellationToken token)
         {
             // Each selected icon is handed to the fly processor, and that processor decides the
-            // fly's state and performs the move.
+            // fly's state and performs the move. The landing is reported once that move is over.
+            var landings = new ChestLandings(chestIndex, iconIndexes.Count);
             return Task.WhenAll(
                 iconIndexes.Select(
-                    icon => _progressProcessor.MoveProgressToAsync(
-                        icon, 
-                        GetChestTarget(chestIndex),
+                    icon => ReportLandingAsync(
+                        _progressProcessor.MoveProgressToAsync(
+                            icon,
+                            GetChestTarget(chestIndex),
+                            token),
+                        landings,
                         token)))
                 .WithCancellation(token);
         }
         
+        private async Task ReportLandingAsync(Task fly, ChestLandings landings, CancellationToken token)
+        {
+            await fly;
+            // A fly can end after the run was cancelled, and nobody waits for its landing then.
+            if (token.IsCancellationRequested)
+            {
+                return;
+            }
+            // The landing is counted even without a listener, so that one who subscribes during
+            // the run still gets the right number.
+            var landedCount = landings.AddLanding();
+            IconLanded?.Invoke(landings.ChestIndex, landedCount, landings.TotalCount);
+        }
+
         private AbstractNode GetChestTarget(int index)
         {
             // The accumulator index fills the placeholder in ChestHolderFormat to form the id of
@@ -93,5 +122,24 @@
             // per-icon selector.
             return _slotSceneProvider.SlotScene.FindById<ContainerNode>(targetName);
         }
+
+        // Counts the landings of one chest within one run. All flies to that chest share it.
+        private sealed class ChestLandings
+        {
+            public readonly int ChestIndex;
+            public readonly int TotalCount;
+            private int _landedCount;
+
+            public ChestLandings(int chestIndex, int totalCount)
+            {
+                ChestIndex = chestIndex;
+                TotalCount = totalCount;
+            }
+
+            public int AddLanding()
+            {
+                return Interlocked.Increment(ref _landedCount);
+            }
+        }
     }
 }
